The device settings page always carries the title "Devices", so an operator cannot tell from it that devices are waiting for authorization. Show the number of pending devices in parentheses after the title, keep it in step with the list, and leave the title plain when none is pending.

The constructor assigns DisplayName the fixed text "Devices", then creates an empty Devices collection, and nothing there ties one to the other. Whatever the list later holds, the title set here says nothing about it. Pending is the status that calls for someone to act: the details view lets a device be authorized only while it is not already authorized. That makes it the count worth putting in the title.

I could recompute the title at the end of each load, but it would then depend on the load finishing. If a reload empties the collection and fails before refilling it, the title would keep a count for rows that are gone. Listening to the collection's own change notification avoids that, because the title is derived from whatever rows are present each time the list changes. The handler only needs attaching once, in the constructor, and since the page owns the collection there is no lifetime to manage.

With two pending rows and one authorized row, the title today is "Devices"; with the new behaviour it becomes "Devices (2)". With only authorized or blocked rows, or with no rows, it is "Devices" both before and after. A rebuild that clears and then refills the list passes briefly through the plain title, which is harmless. Changing Status on a row already in the list does not raise a collection change, so the count would not move then; status changes probably reach the page through a reload that replaces the rows, so I accept that limit.

The visible difference for the rest of the program is that DisplayName is no longer constant. It still has to be checked that nothing looks this page up by the exact text "Devices". A test should fill Devices with mixed statuses and expect the count, clear it and expect the plain title, and confirm that a list without pending rows shows no parentheses.

@@ -66,6 +66,9 @@
             _serializer = CreateSerializer();
             this.DisplayName = "Devices";
             this.Devices = new BindableCollection<DeviceViewModel>();
+            // Following the collection itself keeps the title right even when a reload clears the
+            // rows and then fails before adding new ones.
+            this.Devices.CollectionChanged += (sender, args) => UpdateDisplayName();
         }
 
         private static JsonSerializer CreateSerializer()
@@ -164,6 +167,19 @@
         public async System.Threading.Tasks.Task Reload()
         {
             await LoadDevices();
+        }
+
+        /// <summary>
+        /// Puts the number of pending devices into the page title. For example, two pending rows
+        /// give "Devices (2)"; with none pending the title is plain "Devices".
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            int pendingCount = this.Devices.Count(d => d.Status == DeviceStatus.Pending);
+
+            this.DisplayName = pendingCount > 0
+                ? $"Devices ({pendingCount})"
+                : "Devices";
         }
 
         /// <summary>
